Promo code dates exist in the grid both as persistent-alias and as system-alias columns, each with its own GUID, but nothing in the declaration links the two. Callers holding a date column's GUID should be able to obtain its system-alias counterpart from the declaration, without hard-coding pairs.

The comment on CreateDateColumn says a date appears under two alias kinds, each with its own GUID, and tells the caller to choose the one it needs. That is all the help there is: the pairing lives only in the names. Code that receives a column GUID at run time cannot use a name, so it has to carry its own table of which date belongs to which system column, and such a table can easily drift from this declaration.

I want the pairing stated once, inside PromoCodeRow, as a lookup from a persistent-alias date GUID to its system-alias GUID. A field on each date column pointing at its partner would also record the pairs, but a caller with only a GUID would still have to work out which class to ask. A static dictionary would work too, yet four comparisons against the existing ID fields are simpler and need no extra state. No GUID value is repeated, so the lookup follows the declarations if one changes.

The answer is a nullable Guid, because not every column is a date with a counterpart. Returning the input unchanged would hide a mistake, and Guid.Empty could be mistaken for a real identifier further on. The lookup runs one way only: a system-alias GUID passed in also gives null. I put that in its comment, and the CreateDateColumn comment should point to the lookup, since that is where the choice is explained.

Today, a caller holding {f823291f-0f7c-4e3f-8949-03eb204712bb}, the ID of CreateDateColumn, has nothing to call. With the lookup it gets CreateDateSystemColumn.ID, while Guid.Empty gives null. A test should pin all four pairs, create, begin, end and pause, since a crossed pair would compile without complaint, plus null for a system-alias ID and for an unrelated GUID. This only adds a member, so existing readers of the ID fields are unaffected.

@@ -46,7 +46,8 @@
 					/// <summary>
 					/// A date appears both as a persistent-alias column and as a system-alias
 					/// column, each with its own GUID. Choose the alias kind the caller needs
-					/// rather than assuming one GUID serves both.
+					/// rather than assuming one GUID serves both. GetDateSystemColumnID leads from
+					/// the persistent-alias GUID to the system-alias one.
 					/// </summary>
 					public static readonly Guid ID = new Guid("{f823291f-0f7c-4e3f-8949-03eb204712bb}");
 				}
@@ -117,6 +118,24 @@
 					public static readonly Guid ID = new Guid("{eca25677-c21a-4622-8b1f-f4df26fe9a1c}");
 				}
 
+				/// <summary>
+				/// Returns the GUID of the system-alias column that pairs with the given
+				/// persistent-alias date column, or null for any other GUID, system-alias
+				/// columns included.
+				/// </summary>
+				public static Guid? GetDateSystemColumnID(Guid columnID)
+				{
+					if (columnID == CreateDateColumn.ID)
+						return CreateDateSystemColumn.ID;
+					if (columnID == BeginDateColumn.ID)
+						return BeginDateSystemColumn.ID;
+					if (columnID == EndDateColumn.ID)
+						return EndDateSystemColumn.ID;
+					if (columnID == PauseDateColumn.ID)
+						return PauseDateSystemColumn.ID;
+					return null;
+				}
+
 			} // partial class PromoCodeRow
 
 		} // class GridData
